Checking a signed cabinet today only answers yes or no to whether a timestamp is present. The check already recognises two different kinds, the RFC 3161 timestamp and the older countersignature, but throws away which one it found. Someone who has to re-sign files that still carry only the older kind cannot tell them apart from the rest.

Please let callers ask which kinds of timestamp a file carries, including the case where it has both or none. A missing file should fail as it does now, and the existing yes/no answers must stay the same.

HasTimestamp fetches the signature blob and reduces everything to a bool through SignedCmsHasTimestamp. Inside that method the loop compares each unsigned attribute's OID with Rfc3161TimestampOid and with CounterSignatureOid, joins the two comparisons with an or, and returns true on the first hit. So the code knows for a moment which kind it has met, and the return value cannot carry it. That is the whole gap: the distinction is already made, it is just not handed out.

The result has to describe a set, not a single choice. The loop runs over every signer and every unsigned attribute, so nothing prevents one signature from holding both OIDs. If I return the first kind met, the answer depends on attribute order, and a file with both can look like it has only the old one. A flags enum with None, CounterSignature and Rfc3161 covers all four situations, and a caller can test for exactly the countersignature when it wants the files that still need a newer timestamp. I nest the enum in CabTimestampVerifier, so that its fairly general name cannot clash with another type in the namespace.

The tempting route is to make the existing bool method compare the collected flags with None. That gives the same answer for ordinary input, but it changes how far the scan goes: today the method stops at the first match, while collecting flags must visit every signer. If reading the attributes of a later signer were to throw, a call that returns true today would start failing. I would rather not take that on for a method whose answers must not move.

So I turn the loop into an iterator, EnumerateTimestampKinds, which yields one kind per matching attribute. SignedCmsHasTimestamp becomes a call to Any on it, which pulls one element and stops, just as the early return does. The new SignedCmsTimestampKinds folds the whole sequence together with a bitwise or. There is one place that maps OIDs to kinds, and both questions are answered from it. The alternative of a second copy of the nested loops would leave two lists of OIDs to keep in step.

Turning the method into an iterator raises two points about exceptions. The body of an iterator runs only when it is enumerated, but Any and Aggregate both enumerate at once, so anything Decode throws still surfaces from the same call. The catch for CryptographicException changes from returning false to yield break, which C# allows inside a catch block; only yield return is forbidden there. An undecodable blob therefore gives an empty sequence, hence false from the bool method and None from the new one.

Take a signature whose only matching attribute has the OID 1.2.840.113549.1.9.6. Under the present lines SignedCmsHasTimestamp returns true and nothing more can be learned. Under the new lines it still returns true, and the new query gives CounterSignature. If a second signer also carries 1.3.6.1.4.1.311.3.3.1, the present answer is again just true, while the new query gives CounterSignature combined with Rfc3161, whichever comes first.

On the file level, GetTimestampKinds mirrors HasTimestamp: it throws FileNotFoundException with the same message for a missing path, and it treats a null blob from GetEmbeddedSignature as None. That repeats a short guard, which I accept so that HasTimestamp itself stays untouched. Like the bool check, the new query reports only that an attribute is present and says nothing about its contents, and its doc comment should state that. The file header also needs a sentence, since it describes what the class offers.

Tests should work mostly on encoded blobs through the internal methods. They should pin down None for a signature without either attribute and for bytes that do not decode, each kind alone, and both together in either order and spread over two signers. Beside each of these, SignedCmsHasTimestamp should be asserted too, so that true always goes with a result other than None. One test with a path that does not exist should pin the exception from GetTimestampKinds.

@@ -2,10 +2,13 @@
  * Checks whether a file carries an embedded signature with a timestamp, and whether a timestamp
  * server address is usable. HasTimestamp takes the encoded signature out of the file through the
  * WinCrypt calls in GetEmbeddedSignature. SignedCmsHasTimestamp then decodes that signature and
- * looks for a timestamp attribute on any signer.
+ * looks for a timestamp attribute on any signer. GetTimestampKinds reads the same signature and
+ * reports which kinds of timestamp its signers carry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -14,6 +17,17 @@
 {
     public static class CabTimestampVerifier
     {
+        /// <summary>
+        /// The kinds of timestamp a signature can carry. Both can be present at once.
+        /// </summary>
+        [Flags]
+        public enum TimestampKinds
+        {
+            None = 0,
+            CounterSignature = 1,
+            Rfc3161 = 2
+        }
+
         private const string Rfc3161TimestampOid = "1.3.6.1.4.1.311.3.3.1";
         private const string CounterSignatureOid = "1.2.840.113549.1.9.6";
 
@@ -51,10 +65,36 @@
         }
 
         /// <summary>
+        /// Reports every kind of timestamp found on any signer, by presence only. A missing file
+        /// throws. A file without a readable signature yields None.
+        /// </summary>
+        public static TimestampKinds GetTimestampKinds(string filePath)
+        {
+            if (!File.Exists(filePath))
+                throw new FileNotFoundException("Cannot verify the timestamp of a file that does not exist.", filePath);
+
+            var signatureBlob = GetEmbeddedSignature(filePath);
+            return signatureBlob == null ? TimestampKinds.None : SignedCmsTimestampKinds(signatureBlob);
+        }
+
+        /// <summary>
         /// A blob that fails to decode counts as having no timestamp. Only the presence of either
         /// attribute is checked, not its contents, and the first match on any signer returns true.
         /// </summary>
         internal static bool SignedCmsHasTimestamp(byte[] encodedMessage)
+        {
+            return EnumerateTimestampKinds(encodedMessage).Any();
+        }
+
+        internal static TimestampKinds SignedCmsTimestampKinds(byte[] encodedMessage)
+        {
+            return EnumerateTimestampKinds(encodedMessage)
+                .Aggregate(TimestampKinds.None, (found, kind) => found | kind);
+        }
+
+        // Yields one kind per timestamp attribute. It is lazy, so a caller that only asks whether
+        // there is any timestamp stops at the first match.
+        private static IEnumerable<TimestampKinds> EnumerateTimestampKinds(byte[] encodedMessage)
         {
             var signedCms = new SignedCms();
 
@@ -64,7 +104,7 @@
             }
             catch (CryptographicException)
             {
-                return false;
+                yield break;
             }
 
             foreach (SignerInfo signerInfo in signedCms.SignerInfos)
@@ -72,15 +112,12 @@
                 foreach (CryptographicAttributeObject unsignedAttribute in signerInfo.UnsignedAttributes)
                 {
                     var attributeOid = unsignedAttribute.Oid?.Value;
-                    if (attributeOid == Rfc3161TimestampOid ||
-                        attributeOid == CounterSignatureOid)
-                    {
-                        return true;
-                    }
+                    if (attributeOid == Rfc3161TimestampOid)
+                        yield return TimestampKinds.Rfc3161;
+                    else if (attributeOid == CounterSignatureOid)
+                        yield return TimestampKinds.CounterSignature;
                 }
             }
-
-            return false;
         }
 
         /// <summary>
